The multiple-choice tutorial's whole sequence lives in a nest of if/else branches in `btnDown`. Each button and click count runs its own hand-written mix of sound, intro Animator state, diamond state and chip count. To see or change what a click does, you have to trace those branches. The idle diamond state name is typed in two places, and adding a step means another branch. I want the tutorial described in one readable place, as an ordered list of steps, with exactly the same behaviour. That includes doing nothing for click counts that have no step.

Today `btnDown` takes a button number and that button's click count. It branches first on `btn_num` and then on `triger_num`. For button 1 it has branches for counts 1 and 2. For button 2 it has branches for counts 1, 2 and 3. Any other pair falls through every condition and does nothing. Each branch does some mix of four things: it plays a sound effect through the sound manager, plays a state on this object's Animator, plays a state on the diamond's Animator (sometimes setting `acquireChip` with it), and, for the last step, sets flag 2, saves and loads the quiz scene.

The weakness is not a wrong result but the shape of the code. The tutorial is really a short script of five steps. It is written as control flow, so the parts each step touches are only visible by reading every branch. The string "diamond_introIdle" appears twice, once in `Start` and once in the first click of button 2. Nothing ties those two together, although they must name the same Animator state. The header comment has to describe the branches in prose because the code does not show the sequence at a glance.

My plan is to describe each step as a small private value with seven fields: the button, the click count, an optional sound, an optional intro state, an optional diamond state, an optional chip count, and a flag for loading the quiz. The sequence becomes a static readonly array in click order. `btnDown` walks the array, runs the first step whose button and count match, and returns. If nothing matches, it falls off the end and does nothing, which is what the old branches did. A single `playStep` method performs whichever parts a step carries. The shared idle state name becomes one constant, used by both `Start` and the step table.

"Nothing to do" needs a marker that cannot collide with a real value. The sound and chip count use -1, and the two states use null. Sound effects are passed today as `(int)SE.star` and `(int)SE.wrong`, so the SE values are probably non-negative enum members, and -1 is safe as "no sound". A chip count of -1 is likewise never meaningful. The constructor gives every optional part except the intro state these defaults, so a table line only names what the step actually does. The quiz step ends up as just its button, count, a null intro state and the quiz flag.

I considered two alternatives. A switch on a combined key such as `btn_num * 10 + triger_num` would flatten the nesting, but each case would still be hand-written control flow, so nothing would get easier to read. A serialized array editable in the Inspector is tempting too, but the scene already holds this component. The table's contents would then depend on scene data rather than on the script, which is a bigger change than this needs. A static table in the script keeps the behaviour fixed and reviewable.

`playStep` runs the parts in a fixed order: sound, then the diamond state with its chip count, then the intro state, then the quiz load. The old first click of button 1 played the intro state before the diamond state, and the old first click of button 2 did the reverse. No fixed order can match both. The two calls go to different Animators, this object's and `diamondObj`'s, and `Play` takes effect in their next update in either case, so the relative order within one call does not change what is shown. The chip count is set only when a diamond state is played, right after it, which keeps the existing comment about `acquireChip` true. The old idle step never touched `acquireChip`, and its table line leaves the chip count at -1, so that still holds. The quiz load stays last, and it does the same three things in the same order: set `GameData.playerState_bool_array[2]`, call `dataSave_script.saveAllData()`, then load "chinAbt_04_multyChoice".

Two examples. Under the present lines, `btnDown(1, 1)` plays `SE.star`, then "S4_intro_03" on the intro Animator, then "diamond_chip5" on the diamond and sets `acquireChip` to 5. Under the new lines it matches the first table entry and plays `SE.star`, "diamond_chip5" with `acquireChip` 5, and "S4_intro_03", so the same sound, states and parameter. `btnDown(1, 3)` takes no branch today. With the table there is no entry for button 1 count 3, so the loop ends and nothing happens, as before. `btnDown(2, 3)` matches the last entry. That entry has no sound and no states, so only the save and scene load run, which matches the old branch.

The public surface stays as it is. The button script finds "intro_Maniger" and calls `btnDown(btn_num, enterTime_num)` with the same two ints, and `Start`, `readLines`, `quitGame` and `meteorExplode` keep their signatures. The step type, the table and `playStep` are all private. The header comment needs rewording so it speaks of a table of steps rather than branches, while still saying that unmatched counts do nothing. The old branch comments move onto the table, where they describe the entries.

Edge cases are few. If two entries ever share a button and count, the first wins. With the five entries here every pair is distinct, so that only matters for future additions. Negative or zero counts match nothing, exactly as before. `GetComponent<Animator>()` is still called per step, as it was per branch, though for (1, 1) the diamond's Animator is now fetched once instead of twice.

A test should drive `btnDown` with each of the five pairs and check which states each Animator received, which sound index was requested, and the `acquireChip` value after (1, 1). It should also check that a few unmatched pairs, such as (1, 3), (2, 4) and (3, 1), leave every Animator and the sound manager untouched. The save-and-load step is harder to check in isolation. At least the flag in `GameData.playerState_bool_array[2]` should be asserted before the scene change is taken over.

@@ -1,8 +1,8 @@
 /*
  * Plays the multiple-choice tutorial. btnDown receives a button number with that button's click
- * count, and each pair selects a fixed Animator state, a sound effect or, on the third click of
- * button 2, saves flag 2 and loads the real quiz. Counts with no matching branch, such as a third
- * click of button 1, do nothing.
+ * count and looks the pair up in a table of steps, each naming fixed Animator states, a sound
+ * effect, a chip count or, on the third click of button 2, saving flag 2 and loading the real
+ * quiz. Counts with no matching step, such as a third click of button 1, do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,40 @@
     [SerializeField]
     private GameObject meteorObj;
 
+    // One tutorial step: the button and click count that start it and what it plays. A sound of
+    // -1, a null state or a chip count of -1 leaves that part alone.
+    private struct IntroStep
+    {
+        public readonly int btn_num, triger_num, sound_num, chip_num;
+        public readonly string introState, diamondState;
+        public readonly bool loadQuiz;
+
+        public IntroStep(int btn, int triger, string intro, int sound = -1, string diamond = null, int chip = -1, bool quiz = false)
+        {
+            btn_num = btn;
+            triger_num = triger;
+            introState = intro;
+            sound_num = sound;
+            diamondState = diamond;
+            chip_num = chip;
+            loadQuiz = quiz;
+        }
+    }
+
+    private const string diamondIdleState = "diamond_introIdle";
+
+    // The whole tutorial in click order. Button 1 first plays the star sound and a diamond with
+    // five chips, then the wrong sound; button 2 first returns the diamond to idle, clearing the
+    // chips shown by button 1, and on its third click saves flag 2 and loads the real quiz.
+    private static readonly IntroStep[] introStep_array =
+    {
+        new IntroStep(1, 1, "S4_intro_03", (int)SE.star, "diamond_chip5", 5),
+        new IntroStep(1, 2, "S4_intro_05", (int)SE.wrong),
+        new IntroStep(2, 1, "S4_intro_04", -1, diamondIdleState),
+        new IntroStep(2, 2, "S4_intro_06"),
+        new IntroStep(2, 3, null, quiz: true),
+    };
+
     private AudioSource main_audSor;
 
     // Start is called before the first frame update
@@ -27,7 +61,7 @@
         main_audSor = gameObject.GetComponent<AudioSource>();
         main_audSor.volume = GameData.soundEffectAudVal_num / 100f;
 
-        diamondObj.GetComponent<Animator>().Play("diamond_introIdle");
+        diamondObj.GetComponent<Animator>().Play(diamondIdleState);
     }
 
     public void readLines(int targetLines)
@@ -43,45 +77,44 @@
 
     public void btnDown(int btn_num, int triger_num)
     {
-        // The first click of button 1 plays the star sound and a diamond with five chips; the
-        // second plays the wrong sound.
-        if (btn_num == 1)
+        foreach (IntroStep step in introStep_array)
         {
-            if(triger_num == 1)
+            if (step.btn_num == btn_num && step.triger_num == triger_num)
             {
-                soundManager_script.soundManagerScript.playSoundEffect((int)SE.star);
-                gameObject.GetComponent<Animator>().Play("S4_intro_03");
-                diamondObj.GetComponent<Animator>().Play("diamond_chip5");
-                // acquireChip is set alongside the diamond_chip5 state so the Animator parameter
-                // matches the five chips shown.
-                diamondObj.GetComponent<Animator>().SetInteger("acquireChip", 5);
-            }
-            else if(triger_num == 2)
-            {
-                soundManager_script.soundManagerScript.playSoundEffect((int)SE.wrong);
-                gameObject.GetComponent<Animator>().Play("S4_intro_05");
+                playStep(step);
+                return;
             }
         }
-        else if (btn_num == 2)
+        // Counts with no matching step, such as a third click of button 1, do nothing.
+    }
+
+    private void playStep(IntroStep step)
+    {
+        if (step.sound_num >= 0)
         {
-            if(triger_num == 1)
+            soundManager_script.soundManagerScript.playSoundEffect(step.sound_num);
+        }
+        if (step.diamondState != null)
+        {
+            Animator diamond_anim = diamondObj.GetComponent<Animator>();
+            diamond_anim.Play(step.diamondState);
+            // acquireChip is set alongside the diamond state so the Animator parameter
+            // matches the chips shown.
+            if (step.chip_num >= 0)
             {
-                // The first click of button 2 returns the diamond to idle, clearing the chips
-                // shown by button 1.
-                diamondObj.GetComponent<Animator>().Play("diamond_introIdle");
-                gameObject.GetComponent<Animator>().Play("S4_intro_04");
+                diamond_anim.SetInteger("acquireChip", step.chip_num);
             }
-            else if(triger_num == 2)
-            {
-                gameObject.GetComponent<Animator>().Play("S4_intro_06");
-            }
-            else if(triger_num == 3)
-            {
-                GameData.playerState_bool_array[2] = true;
-                dataSave_script.saveAllData();
+        }
+        if (step.introState != null)
+        {
+            gameObject.GetComponent<Animator>().Play(step.introState);
+        }
+        if (step.loadQuiz)
+        {
+            GameData.playerState_bool_array[2] = true;
+            dataSave_script.saveAllData();
 
-                SceneManager.LoadScene("chinAbt_04_multyChoice");
-            }
+            SceneManager.LoadScene("chinAbt_04_multyChoice");
         }
     }
     public void meteorExplode()
